Init does nothing on Android today, so the push registration this class is set up for (the register label and the unused success hook) never happens. Shared code can call Init and then BindAccount straight away, and nothing ensures the device is registered before the account is bound. I want Init to register the device with the push service once. An account bound while that registration is still running should be bound as soon as it succeeds. A failed registration should be retryable. Apps that never call Init must keep today's immediate binding.

This class implements IAliPushInterface by forwarding calls to PushServiceFactory.CloudPushService. BindAccount stores the login name in accountName and binds it at once with impBinding. UnbindAccount forwards to the SDK with impUnbinding. Init has an empty body. Three fields look prepared for a registration step but nothing uses them: impRegister is built with the "app_bind_register" label, RegisterSuccessAction is a System.Action left null, and CallbackImp exposes a SuccessAction hook. Registration is the missing piece, and it belongs to this class's own job of binding the device's push account.

The difficulty is ordering. Registration is asynchronous, and the result arrives through the ICommonCallback. If Init starts registering and shared code calls BindAccount right away, the bind would go to a service that may not have finished registering. So Init must do more than call Register. It has to track whether a registration it started is still running. A BindAccount that arrives during that window should be held and carried out from the success callback.

I keep three pieces of state: registering, registered and bindPending. They sit behind a private lock object, because the SDK probably reports back on a thread other than the caller's. Init returns early if a registration is running or has already succeeded, so calling it twice does not register twice. Otherwise it sets registering and wires impRegister. RegisterSuccessAction finally gets a value and becomes impRegister's SuccessAction. Then Init calls CloudPushService.Register with the application context. For that context I import Android.App and use Application.Context. CloudPushService itself is probably initialised at application startup, since the existing BindAccount already relies on it being ready.

BindAccount still records accountName as before. If registering is true, it sets bindPending and returns without calling the SDK. Otherwise it clears bindPending and binds immediately. That is exactly today's path whenever Init was never called, so apps that register push elsewhere behave as they do now. When registration succeeds, the handler clears registering, sets registered and takes the pending account under the lock. It then calls BindAccount on the SDK outside the lock with impBinding, so the binding label and its toast on failure stay as they are.

Failure needs its own signal. CallbackImp only has SuccessAction today, so the register callback cannot tell the class that registration failed. I add a FailedAction next to SuccessAction and call it at the end of OnFailed, after the toast and console line, which stay unchanged. It is optional like SuccessAction. impBinding and impUnbinding never set it, so their behaviour stays as it is, and I extend the comment above OnFailed to say so. On failure the handler only clears registering. bindPending stays set, so a later Init that succeeds still binds the account the user asked for. A direct BindAccount after the failure binds at once and clears the flag, so nothing is bound twice.

UnbindAccount must cancel any deferred bind. Otherwise a logout during registration would be followed by a bind of the old account when the success callback fires. Under the lock it clears bindPending and resets accountName. It still forwards UnbindAccount to the SDK every time, as today.

I considered the unused CallRegisterAccount flag on CallbackImp as the way to drive the deferred bind. A bare bool on the callback cannot carry the account or perform the bind, though, and keeping the state in the service class keeps CallbackImp a thin adapter. So I leave that field alone.

Two examples. Today, Init() does nothing and BindAccount("user01") immediately calls CloudPushService.BindAccount("user01", impBinding). Afterwards, Init() starts Register and BindAccount("user01") makes no SDK call; it leaves accountName "user01" and bindPending true. When the register callback succeeds, "user01" is bound with impBinding. In a second case, Init is never called. BindAccount("user01") sees registering false and binds immediately, the same as today.

A test should cover three cases. With Init called, a BindAccount before register success reaches the SDK only once, from the success handler. A BindAccount followed by UnbindAccount during registration never binds. After a failed registration, a second Init can register again and then binds the pending account. It should also check that calling Init a second time after success does not call Register again.

@@ -5,6 +5,7 @@
  * CallbackImp carries a label read from App.ResLoader, so a failure toast names the operation that
  * failed.
  */
+using Android.App;
 using Android.OS;
 using Android.Widget;
 using Com.Alibaba.Sdk.Android.Push.Noonesdk;
@@ -25,22 +26,83 @@
         CallbackImp impUnbinding = new CallbackImp(App.ResLoader["app_bind_message_un"].Value);
         CallbackImp impRegister = new CallbackImp(App.ResLoader["app_bind_register"].Value);
 
+        /// <summary>
+        /// Guards the registration state and the pending account, because the SDK may report back
+        /// on a thread other than the caller's.
+        /// </summary>
+        private readonly object registerLock = new object();
+        private bool registering = false;
+        private bool registered = false;
+        private bool bindPending = false;
+
         public void BindAccount(string loginName)
         {
-            accountName = loginName;
-            PushServiceFactory.CloudPushService.BindAccount(accountName, impBinding);
+            lock (registerLock)
+            {
+                accountName = loginName;
+                // While a registration started by Init is running, the account is bound once it succeeds.
+                if (registering)
+                {
+                    bindPending = true;
+                    return;
+                }
+                bindPending = false;
+            }
+            PushServiceFactory.CloudPushService.BindAccount(loginName, impBinding);
         }
 
         private string accountName = "";
 
         public void Init()
         {
+            lock (registerLock)
+            {
+                if (registering || registered)
+                    return;
+                registering = true;
+            }
+            RegisterSuccessAction = OnRegisterSucceeded;
+            impRegister.SuccessAction = RegisterSuccessAction;
+            impRegister.FailedAction = OnRegisterFailed;
+            PushServiceFactory.CloudPushService.Register(Application.Context, impRegister);
         }
 
         System.Action RegisterSuccessAction = null;
 
+        private void OnRegisterSucceeded()
+        {
+            string pendingAccount = null;
+            lock (registerLock)
+            {
+                registering = false;
+                registered = true;
+                if (bindPending)
+                {
+                    bindPending = false;
+                    pendingAccount = accountName;
+                }
+            }
+            if (pendingAccount != null)
+                PushServiceFactory.CloudPushService.BindAccount(pendingAccount, impBinding);
+        }
+
+        private void OnRegisterFailed()
+        {
+            // A pending account stays pending, so a later Init that succeeds still binds it.
+            lock (registerLock)
+            {
+                registering = false;
+            }
+        }
+
         public void UnbindAccount()
         {
+            lock (registerLock)
+            {
+                // An account still waiting for registration is dropped rather than bound later.
+                bindPending = false;
+                accountName = "";
+            }
             PushServiceFactory.CloudPushService.UnbindAccount(impUnbinding);
         }
     }
@@ -49,6 +111,7 @@
     {
         private string callbackName = "";
         public Action SuccessAction;
+        public Action FailedAction;
 
         public bool CallRegisterAccount = false;
 
@@ -59,7 +122,7 @@
 
         /// <summary>
         /// The label comes first, then the two failure strings from the SDK; the same text goes to
-        /// a toast and to the console.
+        /// a toast and to the console. FailedAction is optional and runs afterwards when it is set.
         /// </summary>
         public void OnFailed(string p0, string p1)
         {
@@ -67,6 +130,8 @@
             GlobalHelper.ShowToast(s);
             Console.WriteLine("Android call AliPush failed. Callback Name: {0}, p0:{1}, p1:{2}",
                 callbackName, p0, p1);
+            if (FailedAction != null)
+                FailedAction();
         }
 
         public void OnSuccess(string p0)
